When the satellite installation check fails, its warning says very little. It stops at the first missing or different file, so a folder with many damaged files looks the same as one with a single bad file. A file that cannot be compared ends the check without its package path being reported, and a version mismatch does not say which versions or dates were found. One failed check should name all problem files by kind, keeping the text short when there are many, and show both versions and dates. The true or false result must stay as it is.

The installation check answers a yes or no question, but whoever reads its warning wants to know what is wrong with the folder. Today the loop over the file entries throws as soon as File.Exists is false, and throws again as soon as EqualsToAsync says the content differs. Either exception ends the whole pass, so the warning can never mention more than one file.

Take a package whose file entries are bin/a.dll, bin/b.dll and bin/c.dll, in that order, with a.dll absent from the folder and b.dll altered. The present code throws File not found:"bin/a.dll" and never opens b.dll. Someone who restores a.dll by hand and runs the check again then meets File is different:"bin/b.dll". Each run gives up one fact, although the loop already has the full entry list in hand.

There are two smaller gaps of the same sort. Opening the archive entry, opening the file on disk or comparing the two can itself throw, and that exception leaves the loop without entry.fullname attached, so the reader depends on whatever the system message happens to contain. The version test throws the fixed text "Satellite version is different", even though it compares both Version and Date and holds all four values at that moment. If only the date differs, the text actually points the wrong way.

What I want is for the loop to note a problem and move on, and for the verdict to be given once at the end. If anything was noted, I throw a single exception with the combined text; otherwise "Ok" and true follow as now. Throwing keeps the failure on the path the method already uses, where any failure is logged as a warning and gives false, so I need no second place that builds a result.

The alternative is to write a log line for each bad file from inside the loop. That is less code, but it scatters one outcome over many records, while the method wraps its work in one operation with one result. Another option is to return the list of problems to the caller. Both hosts register PackageParser as IPackageParser, so consumers get it through that interface, and a richer return type would force a change on all of them for something that only matters in the log. I keep the signature and the bool.

To hold the findings I add a small private nested class, InstallationDifferences, with one list each for missing, changed and failed files. It also owns the wording. Three loose lists in the method would work, but the formatting rule is the same for every kind, and the check is easier to follow when the loop only says AddMissing, AddChanged or AddFailed.

For the wording I keep the existing phrases, so a folder with exactly one missing file still produces File not found:"bin/a.dll", character for character, and a single altered file still produces File is different:"bin/b.dll". Anyone who searches logs for those phrases keeps finding them. In the three-file example the new text is File not found:"bin/a.dll"; File is different:"bin/b.dll", and bin/c.dll is absent from it because it was compared and matched.

A badly damaged folder needs a bound. If someone empties the folder but leaves the manifest in place, every other file becomes a missing file, and a package may well hold hundreds of them. I name at most ten files of each kind and then say how many are left, so twelve missing files give ten names followed by "and 2 more". The limit applies per kind, because a long list of missing files must not push the one altered file out of sight. At exactly ten there is no tail, since the comparison is strictly greater than the limit.

Comparison errors need more care than the other two kinds. I catch them around the single file, record the path with the error text in brackets, and continue. This covers both sides, an archive entry that cannot be read and a disk file that cannot be opened. The FileStream constructor used here takes only a FileMode, which means it asks for read and write access, so a read-only file lands in this group as well. It already fails the check today; now it is named. I leave the access mode alone, because changing it would alter which folders pass, and that is a separate question.

Cancellation must not be mistaken for a bad file. If the token is cancelled during a comparison, a plain catch would record that file as failed and then probably do the same for every file after it. I therefore filter the catch on cancel.IsCancellationRequested being false. Once cancellation is requested, the exception escapes the loop as it does now and the check gives false. Problems noted up to that point are not reported in that case, which seems right for a run that was told to stop.

The cost is that a failing check now reads the rest of the package, where it used to stop at the first problem. A passing check already reads everything it has to compare, so the worst case is about the price of a success. A mismatch is probably followed by a fresh unpack, which is much heavier anyway. I could stop after a number of problems to save reading, but then the count in the tail would be wrong, and the count is what separates one damaged file from a ruined folder.

The version test stays in front of the loop and still ends the check by itself. When the folder holds a different version, nearly every file is expected to differ, and a list of them would only be noise. I extend its text with the version and date of the package and of the folder, after the same opening words. The values are printed in their default text form, so if two dates differ only in a part that this form leaves out they will look equal; I have to check how Date is typed before relying on it for such a case.

The result itself does not move. Every case that threw inside the loop still ends in an exception, only later, and a folder with no noted problem still reaches "Ok". Files with a .json or .yaml extension still only have to exist, apart from the manifest.xml rule beside them, and extra files in the folder are still ignored. The summary on the method has to say that all problem files are gathered before the check fails, so I extend it.

Tests should pin the mixed case: one missing file, one altered file and one good file give false, with both bad paths in the warning and the good one absent. A single missing file should give exactly the old text. Ten and twelve missing files fix the edge of the limit, with no tail for the first and "and 2 more" for the second. A file held open exclusively by the test should appear with its package path while a later altered file is still found. A token cancelled in advance should give false without a list of files that could not be compared, and a manifest with another date should show both dates.

@@ -23,6 +23,12 @@
 {
     public partial class PackageParser : IPackageParser
     {
+        /// <summary>
+        /// The installation check names at most this many files of each kind of problem and only
+        /// counts the rest, so that a badly damaged folder does not flood the log.
+        /// </summary>
+        private const int MaxReportedFilesPerKind = 10;
+
         private readonly ISatelliteManifestParser manifestParser;
         private readonly ICylenoSentrySatelliteChecker sentrySatelliteChecker;
         private readonly ILogger<PackageParser> logger;
@@ -54,7 +60,9 @@
         /// Returns true only if the manifest parses, its version and date equal the package's, and
         /// every file entry under the main folder exists in the folder. Files that are neither
         /// .json nor .yaml, plus manifest.xml, must also match byte for byte. Any failure is logged
-        /// as a warning and gives false. Extra files in the folder are not looked at.
+        /// as a warning and gives false. A version or date mismatch ends the check at once, while
+        /// missing, different and unreadable files are gathered over the whole package and reported
+        /// together. Extra files in the folder are not looked at.
         /// </summary>
         public async Task<bool> CheckSatelliteInstallationSafeAsync(PackageFileInfo packageFile, string satelliteFolder, CancellationToken cancel)
         {
@@ -66,7 +74,9 @@
 
                 if (packageFile.Version != existingManifest.Version ||
                     packageFile.Date != existingManifest.Date)
-                    throw new Exception("Satellite version is different");
+                    throw new Exception("Satellite version is different." +
+                        $" Package:{packageFile.Version} {packageFile.Date}" +
+                        $" Folder:{existingManifest.Version} {existingManifest.Date}");
 
                 using var zip = ZipFile.Open(packageFile.PackageFileName, ZipArchiveMode.Read);
                 // The prefix is normalised to end in exactly one slash, so "app" and "app/" both
@@ -82,11 +92,18 @@
                     .Where(e => e.fullname.NotEmpty())
                     .ToList();
 
+                // A problem with one file does not end the loop, so a single run finds every file
+                // that is wrong.
+                var differences = new InstallationDifferences();
+
                 foreach (var entry in zipEntries.Where(e => !e.isFolder))
                 {
                     var existingFile = Path.Combine(satelliteFolder, entry.fullname);
                     if (!File.Exists(existingFile))
-                        throw new Exception($"File not found:\"{entry.fullname}\"");
+                    {
+                        differences.AddMissing(entry.fullname);
+                        continue;
+                    }
 
                     var ext = Path.GetExtension(existingFile);
                     // Content is compared for manifest.xml and for every file whose extension is
@@ -94,13 +111,26 @@
                     if (Path.GetFileName(existingFile).EqualsInv("manifest.xml") || 
                        (!ext.EqualsInv(".json") && !ext.EqualsInv(".yaml")))
                     {
-                        await using var zipStream = entry.entry.Open();
-                        await using var fileStream = new FileStream(existingFile, FileMode.Open);
-
-                        if (!await zipStream.EqualsToAsync(fileStream, cancel))
-                            throw new Exception($"File is different:\"{entry.fullname}\"");
-                    }
-                }
+                        try
+                        {
+                            await using var zipStream = entry.entry.Open();
+                            await using var fileStream = new FileStream(existingFile, FileMode.Open);
+
+                            if (!await zipStream.EqualsToAsync(fileStream, cancel))
+                                differences.AddChanged(entry.fullname);
+                        }
+                        // Once cancellation is requested, the exception has to end the whole check
+                        // instead of being recorded against this file.
+                        catch (Exception ex) when (!cancel.IsCancellationRequested)
+                        {
+                            differences.AddFailed(entry.fullname, ex.GetFullMessage());
+                        }
+                    }
+                }
+
+                if (differences.Any)
+                    throw new Exception(differences.Describe());
+
                 logOp.SetSuccessResult("Ok");
                 return true;
             }
@@ -267,5 +297,48 @@
         /// in the archive entry name.
         /// </summary>
         private record ZipFolderEntry(bool IsFolder, string Fullname, ZipArchiveEntry Entry);
+
+        /// <summary>
+        /// Collects the files for which a satellite folder does not match its package, grouped by
+        /// kind of problem and kept in the order they were found.
+        /// </summary>
+        private class InstallationDifferences
+        {
+            private readonly List<string> missing = new List<string>();
+            private readonly List<string> changed = new List<string>();
+            private readonly List<string> failed = new List<string>();
+
+            public bool Any => missing.Count > 0 || changed.Count > 0 || failed.Count > 0;
+
+            public void AddMissing(string filename) => missing.Add($"\"{filename}\"");
+
+            public void AddChanged(string filename) => changed.Add($"\"{filename}\"");
+
+            public void AddFailed(string filename, string reason) => failed.Add($"\"{filename}\" ({reason})");
+
+            /// <summary>
+            /// Gives one line of text. Kinds without any file are left out.
+            /// </summary>
+            public string Describe()
+            {
+                var parts = new List<string>();
+                AppendKind(parts, "File not found", missing);
+                AppendKind(parts, "File is different", changed);
+                AppendKind(parts, "File cannot be compared", failed);
+                return string.Join("; ", parts);
+            }
+
+            private static void AppendKind(List<string> parts, string title, List<string> files)
+            {
+                if (files.Count == 0)
+                    return;
+
+                var text = title + ":" + string.Join(", ", files.Take(MaxReportedFilesPerKind));
+                if (files.Count > MaxReportedFilesPerKind)
+                    text += $" and {files.Count - MaxReportedFilesPerKind} more";
+
+                parts.Add(text);
+            }
+        }
     }
 }
